Manual gear requests on the vehicle gearbox are not checked against the gears the gearbox actually has. Asking for a gear number beyond the configured forward or reverse gears, or stepping up from the top gear or down from the last reverse gear, still writes a request and can even report success. The forward and reverse gear counts are also only taken once, during setup, so they go stale when the gearbox object is fetched again. Out-of-range manual requests should be refused, and the reported gear counts should match the current gearbox.

The controller caches ForwardGearCount and ReverseGearCount in SetVehiclePhysics, right after GetInternalObject fetches the Gearbox. Those two numbers are the only description of the gearbox's range that the class holds. Nothing uses them to judge a request, though. SetManualGear compares the requested gear only with the current gear read from channel 1, id 12, and with the shifting flag at id 14. ShiftManualGear clamps the step to -1..1 and writes it to channel 0, id 7, without looking at where that step would lead.

A concrete case shows the problem. Take a gearbox with six forward ratios and one reverse ratio, so ForwardGearCount is 6 and ReverseGearCount is 1. In third gear, not shifting, SetManualGear(7) finds that 3 differs from 7, sets isGearSetted to true, writes 7 to channel 0, id 5, and returns true. The caller is told the gear was set, but the gearbox has no seventh gear. SetManualGear(-2) behaves the same way, although there is only one reverse gear. In sixth gear, ShiftManualGear(5) clamps to 1 and writes an upshift request from a gearbox that cannot go higher.

The second weakness concerns the counts. They are assigned only in SetVehiclePhysics. GetInternalObject is public, and the component-based Gearbox wrapper calls it on its own, probably to pick up a new Gearbox after the vehicle's internals change. That call replaces the gearbox field but leaves ForwardGearCount and ReverseGearCount as they were. If the ratio arrays change length at runtime, the counts go stale for the same reason. A range check built on those counts would then reject valid gears or accept invalid ones, so both problems have to be fixed together.

I want one private check, IsGearInRange, that says whether a gear number exists on this gearbox. It treats negative numbers as reverse gears, 0 as neutral and positive numbers as forward gears, so the valid span is -ReverseGearCount through ForwardGearCount, both inclusive. Before comparing, it refreshes the counts from gearbox.settings. The refresh lives in a small UpdateGearCounts helper that sets both properties from forwardGearRatios.Length and reverseGearRatios.Length.

GetInternalObject also calls UpdateGearCounts right after assigning the gearbox. The two assignments then move out of SetVehiclePhysics, which already calls GetInternalObject after storing the vehicle, so setup ends in the same state as today. A direct call to GetInternalObject now keeps the counts in step with the object it fetched.

I considered turning ForwardGearCount and ReverseGearCount into getters that read gearbox.settings on every access. That would never be stale. But reading them before SetVehiclePhysics would then throw instead of returning 0, which changes what a caller gets today. The wrapper exposes both properties directly, so I keep them as auto-properties with private setters and refresh them at the two moments that matter: when the Gearbox is fetched and when a manual request is judged.

In SetManualGear, the blocked test and the range test belong at the same point. The method already starts with isGearSetted = !isBlocked and writes nothing when that is false. Extending that line to !isBlocked && IsGearInRange(gear) gives one early rejection path. Because of the short-circuit, a blocked gearbox still skips the range check entirely. For an in-range gear, the existing rule is unchanged: write only if the gear differs or a shift is under way. I also update the comment, since it currently names only the blocked case as the reason for returning false without writing.

ShiftManualGear needs the target gear, which is the current gear from channel 1, id 12, plus the clamped step. If that target is outside the range, the method returns without writing. A step of 0 is left alone and still written. It asks for no movement, so there is nothing to range-check, and skipping it would change what the data slot receives today for a zero request. The blocked test stays first, so a blocked gearbox still returns before any data is read.

I deliberately clamp nothing here. Neither SetManualGear nor ShiftManualGear turns an out-of-range request into the nearest valid gear. SetManualGear returns a bool meant to say whether the request went through. Quietly writing gear 6 in answer to a request for 7 would make that true misleading, and it could surprise a driver by jumping gears. Refusing, and returning false where the method has a return value, matches how the blocked case is already handled.

Under the new lines, the example gives these results. With six forward gears and one reverse, in third gear and not shifting, SetManualGear(7) now returns false and writes nothing. SetManualGear(-2) returns false. SetManualGear(-1) still writes -1 and returns true. SetManualGear(0) still writes 0 and returns true, because neutral is in range and differs from 3. In sixth gear, ShiftManualGear(1) now writes nothing. ShiftManualGear(-3) clamps to -1, the target is 5, and it writes -1 as before. In third gear, ShiftManualGear(1) writes 1 as before.

There are a few edge cases. A gearbox with no reverse ratios has ReverseGearCount 0, so every negative gear is refused and a downshift from neutral is dropped, which is the right outcome. If the range is read while a shift is in progress, id 12 may still hold the old gear. The shift target is then based on that gear, which is the same assumption the existing SetManualGear makes. The refresh reads gearbox.settings, so it needs SetVehiclePhysics to have run. That was already required before these manual calls could reach vehicle.data, and the header comment says so.

The automatic-mode path is left alone. SetAutomaticMode and ShiftAutomaticMode work with Gearbox.AutomaticGear values and the automaticModes list, not with gear numbers, so this range has no meaning for them.

Several comments need updating to stay true. The file header says SetVehiclePhysics caches the counts; it should say the counts are taken whenever the Gearbox is fetched, and that out-of-range manual requests are dropped. The doc comment on SetVehiclePhysics describes the counts being read there, which no longer holds. The ForwardGearCount and ReverseGearCount properties get short doc comments describing the numbering they bound.

A test should pin down several things on a gearbox with a known number of ratios. SetManualGear for ForwardGearCount + 1 and for -(ReverseGearCount + 1) must return false and leave channel 0, id 5 untouched, while both exact bounds still succeed when they differ from the current gear. ShiftManualGear must leave id 7 untouched at the top and bottom gears but still step from a middle gear. After the ratio arrays are replaced and GetInternalObject is called, both count properties must report the new lengths.

@@ -2,10 +2,12 @@
  * Wraps the vehicle's gearbox behind integer data slots: gear state is read from channel 1 (gear
  * at 12, automatic mode at 13, a shifting flag at 14) and requests are written to channel 0
  * (manual gear at 5, automatic mode at 6, shift step at 7). SetVehiclePhysics must run before any
- * other call, because it stores the vehicle, fetches the Gearbox internal object and caches the
- * forward and reverse gear counts. While isBlocked is set, manual and automatic requests are
- * dropped. ShiftAutomaticMode steps through the configured automaticModes list instead of the raw
- * enum values.
+ * other call, because it stores the vehicle and fetches the Gearbox internal object. The forward
+ * and reverse gear counts are taken from that Gearbox whenever it is fetched and again before a
+ * manual request is judged. While isBlocked is set, manual and automatic requests are dropped.
+ * Manual requests that would leave the gear range (-ReverseGearCount to ForwardGearCount, where
+ * negative gears are reverse and 0 is neutral) are dropped as well. ShiftAutomaticMode steps
+ * through the configured automaticModes list instead of the raw enum values.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,16 @@
         private Gearbox gearbox;
 
         public bool IsBlocked { get { return isBlocked; } }
+        /// <summary>
+        /// Number of forward gears; the highest valid manual gear. Refreshed whenever the Gearbox
+        /// is fetched and before each manual request.
+        /// </summary>
         public int ForwardGearCount { get; private set; }
+
+        /// <summary>
+        /// Number of reverse gears; the lowest valid manual gear is its negative. Refreshed
+        /// whenever the Gearbox is fetched and before each manual request.
+        /// </summary>
         public int ReverseGearCount { get; private set; }
 
         public void SetBlocked(bool b)
@@ -46,9 +57,10 @@
 
         public bool SetManualGear(int gear)
         {
-            // Starts out as "not blocked", so a blocked gearbox returns false without writing
-            // anything.
-            bool isGearSetted = !isBlocked;
+            // Starts out as "not blocked" and "in range", so a blocked gearbox, or a gear the
+            // gearbox does not have, returns false without writing anything. For example, asking
+            // for 7 on a gearbox with 6 forward gears returns false.
+            bool isGearSetted = !isBlocked && IsGearInRange(gear);
 
             if (isGearSetted)
             {
@@ -82,6 +94,13 @@
             // Clamped so that any request becomes a single step, e.g. 3 becomes 1 and -5 becomes
             // -1.
             shift = Mathf.Clamp(shift, -1, 1);
+
+            // A step that would leave the gear range is dropped, e.g. shifting up from the top
+            // forward gear or down from the last reverse gear. A shift of 0 requests no step and
+            // is still written.
+            if (shift != 0 && !IsGearInRange(GetData(1, 12) + shift))
+                return;
+
             SetData(
                 0,
                 7,
@@ -166,6 +185,23 @@
         }
 
         
+        /// <summary>
+        /// Gears run from -ReverseGearCount (last reverse gear) through 0 (neutral) up to
+        /// ForwardGearCount. The counts are read again first, so a change to the gear ratios
+        /// after SetVehiclePhysics is taken into account.
+        /// </summary>
+        private bool IsGearInRange(int gear)
+        {
+            UpdateGearCounts();
+            return gear >= -ReverseGearCount && gear <= ForwardGearCount;
+        }
+
+        private void UpdateGearCounts()
+        {
+            ForwardGearCount = gearbox.settings.forwardGearRatios.Length;
+            ReverseGearCount = gearbox.settings.reverseGearRatios.Length;
+        }
+
         private int GetData(int channel, int id)
         {
             return vehicle.data.Get(channel, id);
@@ -177,21 +213,23 @@
         }
 
         /// <summary>
-        /// The vehicle has to be stored before GetInternalObject, which looks the Gearbox up on it,
-        /// and the gear counts read from that Gearbox.
+        /// The vehicle has to be stored before GetInternalObject, which looks the Gearbox up on it
+        /// and reads the gear counts from that Gearbox.
         /// </summary>
         public void SetVehiclePhysics(VehicleBase vehiclebase)
         {
             vehicle = vehiclebase;
             GetInternalObject();
-
-            ForwardGearCount = gearbox.settings.forwardGearRatios.Length;
-            ReverseGearCount = gearbox.settings.reverseGearRatios.Length;
-        }
-
+        }
+
+        /// <summary>
+        /// Fetches the Gearbox and refreshes the gear counts from it, so that a later call keeps
+        /// ForwardGearCount and ReverseGearCount in step with the fetched object.
+        /// </summary>
         public void GetInternalObject()
         {
             gearbox = (Gearbox)vehicle.GetInternalObject(typeof(Gearbox));
+            UpdateGearCounts();
         }
     }
 }
